Cancel on the default color set page closes immediately, even after the user has added colors with the plus button, so a stray tap loses that work without warning. When colors were added, ask for confirmation first and let the user stay; otherwise close at once as today.

The Cancel handler makes a single call, Navigation.PopModalAsync(), whatever has happened on the page before it. Its own summary says that only OK writes the lists to the configuration, so rows added with the plus button go unsaved as soon as Cancel is tapped. Nothing in btnPlus_Clicked records that the user has added anything, so the Cancel handler has no basis for treating an untouched page differently from one with new rows.

I want a small piece of page state that the plus handler sets, and a question in the Cancel handler when it is set. Asking every time would be simpler, but it would annoy people who only opened the page to look. Comparing the lists with the saved configuration would be more exact, but it needs a snapshot and value comparison, which is a lot for this need. The state is set once, before the branch on rbtCmyk, so CMYK and RGB additions both count. DisplayAlert with two buttons fits because it returns a bool, and awaiting it means the Cancel handler becomes async. It stays a void method with the same parameters, so the event hookup still fits.

Take a user who opens the page and taps Cancel: it closes right away now, and it still will, since the flag is false. Take one who taps plus once and then Cancel: today the page closes with no question. With the flag true, the confirmation appears; answering いいえ returns false and leaves the page open with the flag still set, so a later Cancel asks again. Answering はい closes the page.

The prompt covers added rows only; changed values in existing rows still close without a question, and I keep that limit explicit in the field's comment. Closing after the prompt does not take the new rows out of the view-model lists, which is also how Cancel behaves now, so the message says only that they are unsaved. MainPage creates a new DefaultColorSetPage, so the flag starts out false for that page. The file's opening comment says Cancel just closes and needs correcting. Tests should pin down Cancel without additions, and both answers after an addition to either list.

@@ -3,7 +3,7 @@
  * RGB preset collection into a shared tab view, and the plus button adds an entry to whichever
  * view-model list matches the checked button. The page closes from one of four buttons: design
  * runs a caller-supplied callback, favorite asks the view model to build the set, OK saves the
- * configuration first, and Cancel just closes.
+ * configuration first, and Cancel closes without saving, asking first if colors were added.
  */
 using CutSettingTool.Service;
 using CutSettingTool.ViewModel;
@@ -78,9 +78,13 @@
     }
 
 
+    // Set once the plus button has added an entry; edits to existing entries are not tracked.
+    private bool _hasAddedColors;
+
     private void btnPlus_Clicked(object sender, EventArgs e)
     {
         DefaultColorSetViewModel vm = (DefaultColorSetViewModel)BindingContext;
+        _hasAddedColors = true;
 
         // New CMYK entries fill Param1 to Param10 and RGB entries fill Param11 to Param21, each at
         // 100.
@@ -128,11 +132,22 @@
     }
 
     /// <summary>
-    /// Cancel closes without saving the lists; only OK writes them to the configuration.
+    /// Cancel closes without saving the lists; only OK writes them to the configuration. If colors
+    /// were added on this page, the user is asked first and can choose to stay.
     /// </summary>
-    private void btnCancel_Clicked(object sender, EventArgs e)
+    private async void btnCancel_Clicked(object sender, EventArgs e)
     {
-        Navigation.PopModalAsync();
+        if (_hasAddedColors)
+        {
+            bool close = await DisplayAlert("確認", "追加した色は保存されていません。閉じますか？", "はい", "いいえ");
+
+            if (close == false)
+            {
+                return;
+            }
+        }
+
+        await Navigation.PopModalAsync();
     }
 
     private void btnOk_Clicked(object sender, EventArgs e)
